The score-driven spawn speed-up stops at a floor of 0.6 that is written straight into the collision handler. The start interval and step are public fields, but the floor is not. Difficulty cannot be tuned without editing that code. The floor should be adjustable, and the interval must never drop to zero or below.

Today `OnTriggerEnter2D` adds a point for each object tagged Enemy while `islose` is false. It then runs `if(TimeSpawn >= 0.6f) TimeSpawn -= TimePerScore;`. `TimeSpawn` and `TimePerScore` are public and set in `Start` to 2 and 0.02. Other code, such as a harder level or a test, can change the starting interval and the step. It cannot move the floor, because 0.6 is a literal in the handler. To change how fast the game can get, someone has to edit that line.

I want to give the floor the same treatment as its neighbours. That means a public `MinTimeSpawn` that `Start` sets to 0.6f next to the other two values, and a comparison against that field. I could rely on a field initializer and let the inspector own the value. But `Start` already overwrites `TimeSpawn` and `TimePerScore`, and a serialized field in an existing scene could hold a stale 0. Setting it in `Start` keeps the three values consistent and keeps the default result the same. I am not clamping the interval to the floor. The check stays "at least the floor, then subtract a full step", so a test that sets `TimeSpawn` to 0.61 still sees 0.59 after one point.

Once the floor is configurable, someone can set it to 0 or lower. Then the old condition would keep subtracting and push the spawn interval to zero or negative, which the spawner probably does not expect. So the step is also skipped when it would leave the interval at or below 0. With the defaults this extra check never triggers, because the interval stops near 0.6. The comment above the check names the field now instead of a bare number, and it still explains where the default run stops.

Some examples. With the defaults, 0.61 becomes 0.59, and after that it no longer shrinks. The behaviour is the same as before. With `MinTimeSpawn` set to 1, an interval of 1.01 drops to about 0.99 and then holds. With `MinTimeSpawn` at 0 and an interval of 0.01, the old logic would have given -0.01. The new logic leaves it at 0.01. A test should check both cases: a raised floor stops the decrease earlier, and a zero floor never yields a non-positive interval.

@@ -23,6 +23,9 @@
 	Vector2 touchposition;
 	float time;
 	public bool touchCloud;
+	// Spawn interval below which scoring no longer speeds the game up. Set in Start alongside
+	// TimeSpawn and TimePerScore, and can be changed afterwards to tune difficulty.
+	public float MinTimeSpawn;
 	void Start ()
 	{
 
@@ -32,6 +35,7 @@
 		touchCloud = false;
 		TimeSpawn = 2;
 		TimePerScore = 0.02f;
+		MinTimeSpawn = 0.6f;
 		displayscore = true;
 		guide = true;
 		guidetexture = (Texture)Resources.Load("guide");
@@ -64,9 +68,11 @@
 				
 				
 				score ++;	
-				// Each scored cloud cuts the spawn interval by TimePerScore. From 2 at 0.02 per
-				// point it stops shrinking after about 70 points, just under 0.6.
-				if(TimeSpawn >= 0.6f) TimeSpawn -= TimePerScore;
+				// Each scored cloud cuts the spawn interval by TimePerScore while it is at least
+				// MinTimeSpawn. From 2 at 0.02 per point with the default floor of 0.6 it stops
+				// shrinking after about 70 points, just under 0.6. A step that would leave the
+				// interval at or below zero is skipped, whatever the floor is set to.
+				if(TimeSpawn >= MinTimeSpawn && TimeSpawn - TimePerScore > 0) TimeSpawn -= TimePerScore;
 
 				
 			}
